Removing a spot from a media plan and saving the plan both scan more than the result needs. Removing a spot that is not placed anywhere still visits every grid cell. Validation searches the whole phonogram list again for each modified spot number, and the bonus check counts bonused spots in the grid even for a user whom neither bonus rule can stop. On long plans with many spots this is wasted work on everyday actions. Make these paths do only the work their outcome depends on, keeping the same prompts, messages and accept or reject decisions.

I start with spot removal. The handler asks CheckInUse whether the spot is placed in the target version, and uses the answer only to decide whether to show the confirmation. The answer is then thrown away. Two nested loops call RemoveTrailer for every row and column, and CheckInUse runs a second time to see whether anything is left. For a spot that is not placed, the first call has already said there is nothing to take out, so both the sweep and the second check are spent on a foregone conclusion.

The fix is to keep that first answer in a local, inUse, and let it govern all three steps. Take a grid of 20 rows and 30 columns and a spot with no placements. Today the handler shows no prompt, makes 600 RemoveTrailer calls, and calls CheckInUse again. With the answer kept, it shows no prompt, makes no RemoveTrailer calls and goes straight on. For a placed spot nothing changes: the same prompt, the same 600 calls in the same row-then-column order, and the same warning if the spot is still reported in use.

I considered stopping the sweep as soon as the spot has disappeared from the grid. That would mean calling CheckInUse between cells or rows, and it probably walks blocks itself, so it could easily cost more than it saves. Skipping the sweep entirely is the clear gain and needs no guess about relative costs. The one assumption is that CheckInUse and RemoveTrailer look at the same blocks for a given version. The handler already trusts this, since it treats a false answer after the sweep as proof that the removal is complete, but it still deserves a look in the grid class.

Next is ValidateData. It copies the reference set into a list and, for each number from GetModifiedBlocksSpotNumbers, runs Exists over that list. The cost is the number of modified spot numbers times the number of phonograms, and it is worst on a valid plan, because no early failure cuts the loop short. The question is pure membership by PlanNumber, which is what a hash set answers.

With phonograms numbered 1 to 5 and modified numbers 1, 2 and 7, the present code makes one, two and five comparisons before it rejects 7. With a set it reads the five phonograms once and does three lookups, and still rejects 7 with the same Str_IncorrectSpotsState message. Duplicate plan numbers among phonograms collapse in the set, which is harmless because Exists only needs one match. I make the set one of int, so that a PlanNumber stored as a short widens cleanly and the lookup accepts either a short or an int. The reference set is still read once, after the modified numbers are fetched, so the data being compared is the same.

CanBonusedSpotAdd has a different kind of waste: the order of its questions. Its first statement counts the bonused spots in the grid, and only afterwards does it look at permissions and at MaxBonusCount. A user who holds the bonus-spot right, on a tariff scale whose MaxBonusCount is 0, always passes, whatever the count is. The same goes for a user who holds both the bonus right and the right to ignore the limit. I want those two facts established first and the count taken only when a rule can use it.

So I work out canAddBonused and limitApplies up front and return true when the right is held and no limit applies. Otherwise I count, and the permission rejection follows. It keeps its condition of a positive count that differs from OldBonusedSpotsCount. After it, one test lets the save through if no limit applies or the count is unchanged. With the bonus right, a MaxBonusCount of 0, an old count of 2 and a new count of 3, today's code counts the grid and then returns true; the new code returns true without counting. Without the bonus right, the same 2 and 3 still give the Str_AddSpotBonusPermission message and false.

One small side effect is that the limit permission can now be queried in cases where the bonus rejection used to come first. Both calls pass true as the second argument, which probably means a quiet check. The present code already asks the bonus question that way on every validation that gets past the name check, including those that succeed, so I do not expect a new message, but this is worth confirming in CheckPermission. The query should also be far cheaper than a pass over the grid.

I leave alone the idea of remembering the bonused count between saves. The grid changes through many routes, and a stale number here would let a forbidden save through or block a valid one. Reordering gives the benefit without any state to keep in step. ValidateData has a caller elsewhere in the form that depends only on its boolean result, and that contract is untouched.

Tests should pin the decisions first: every combination of the two rights, a limit of zero and non-zero, and an unchanged, raised and cleared bonused count must give the same result as before. Then they should pin the work: no count is requested when the bonus right is held and no limit applies, and removing an unplaced spot makes no RemoveTrailer calls while a placed one still gets one per cell. For validation, a missing number must fail and a repeated valid number must pass.

@@ -178,7 +178,8 @@
 
 			// The user is asked to confirm only when the spot is placed in blocks of the target
 			// version; Cancel aborts. An unused spot is removed without a prompt.
-			if (mediaGridView.CheckInUse(ph, vindex) &&
+			bool inUse = mediaGridView.CheckInUse(ph, vindex);
+			if (inUse &&
 				DialogResult.Cancel ==
 				MessageBox.Show(Resources.Str_ConfirmToDeleteSpot_Text, Resources.Str_ConfirmToDeleteSpot_Title,
 					MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
@@ -186,15 +187,17 @@
 				return;
 			}
 
-			int row;
-			int col;
 			// Visits every row and column so the spot is removed from all blocks of the target
-			// version.
-			for (row = 0; row != mediaGridView.Rows.Count; ++row)
-			{
-				for (col = 0; col != mediaGridView.ColumnsCount; ++col)
-				{
-					mediaGridView.RemoveTrailer(row, col, ph, vindex, true);
+			// version. A spot that is not in use has no blocks to be removed from, so the sweep is
+			// skipped for it.
+			if (inUse)
+			{
+				for (int row = 0; row != mediaGridView.Rows.Count; ++row)
+				{
+					for (int col = 0; col != mediaGridView.ColumnsCount; ++col)
+					{
+						mediaGridView.RemoveTrailer(row, col, ph, vindex, true);
+					}
 				}
 			}
 
@@ -202,7 +205,7 @@
 				
 			// If the spot is still reported in use after the sweep, the user is warned and the
 			// spot stays in the list.
-			if (mediaGridView.CheckInUse(ph, vindex))
+			if (inUse && mediaGridView.CheckInUse(ph, vindex))
 			{
 				MessageBox.Show(Resources.Str_PhonogramIsInUse,
 					Resources.Str_Warning, MessageBoxButtons.OK,
@@ -293,10 +296,11 @@
 			// reference set. For example, a modified block with number 7 and no phonogram numbered
 			// 7 fails validation.
 			var planNumbers = mediaGridView.GetModifiedBlocksSpotNumbers();
-			var phonos = new List<Phonogram>(phonograms.ReferenceSet.Items);
+			// The numbers are collected once, so each referenced number costs a single lookup.
+			var knownNumbers = new HashSet<int>(phonograms.ReferenceSet.Items.Select(ph => (int)ph.PlanNumber));
 			foreach (var planNumber in planNumbers)
 			{
-				if (!phonos.Exists(ph => ph.PlanNumber == planNumber))
+				if (!knownNumbers.Contains(planNumber))
 				{
 					MessageBox.Show(Resources.Str_IncorrectSpotsState, Resources.Str_Error,
 						MessageBoxButtons.OK,
@@ -309,10 +313,20 @@
 
 		private bool CanBonusedSpotAdd()
 		{
+			// admin rights
+			bool canAddBonused = component.CheckPermission(RIGHTS.ACC_MP_BONUS_SPOT_PERMISSION, true);
+			// A MaxBonusCount of 0 means no limit; the limit-ignore right lifts the limit as well.
+			bool limitApplies = mediaPlan.TariffScale.MaxBonusCount != 0 &&
+				!component.CheckPermission(RIGHTS.ACC_MP_MAX_BONUS_SPOT_LIMIT_PERMISSION, true);
+			// Spots are counted only when one of the two rules can reject the save.
+			if (canAddBonused && !limitApplies)
+			{
+				return true;
+			}
+
 			var bonusedcount = mediaGridView.GetSpotsCount(MediaGridView.SpotsCountFlags.Bonused);
 
-			// admin rights
-			if (!component.CheckPermission(RIGHTS.ACC_MP_BONUS_SPOT_PERMISSION, true) && bonusedcount > 0 && OldBonusedSpotsCount != bonusedcount)
+			if (!canAddBonused && bonusedcount > 0 && OldBonusedSpotsCount != bonusedcount)
 			{
 				// Without the bonus-spot right, the save is rejected when bonused spots exist and
 				// their count differs from OldBonusedSpotsCount; an unchanged count passes.
@@ -321,18 +335,7 @@
 					MessageBoxIcon.Error);
 				return false;
 			}
-			// A MaxBonusCount of 0 means no limit; the limit-ignore right or an unchanged count
-			// also pass before any counting.
-			if (mediaPlan.TariffScale.MaxBonusCount == 0) // no limits
-			{
-				return true;
-			}
-			// admin rights
-			if (component.CheckPermission(RIGHTS.ACC_MP_MAX_BONUS_SPOT_LIMIT_PERMISSION, true)) // can ignore limit
-			{
-				return true;
-			}
-			if (OldBonusedSpotsCount == bonusedcount) // no changes
+			if (!limitApplies || OldBonusedSpotsCount == bonusedcount) // no limits or no changes
 			{
 				return true;
 			}
